Creating or deleting web accounts for a list of employees returns only the reports that were made. When the returned list is shorter than the request, the caller cannot tell why: an employee who got no password looks the same as one the run never reached because it was cancelled. After either operation the caller should be able to ask which record numbers ended without an account and which were not completed, so the operator can follow up on the former and repeat the latter. Existing calls, their results and the progress messages must stay as they are.

UtworzKonto hands back an array of KPEUslugiRaport, and its summary says it holds reports only for employees whose password came back non-empty. In the loop, a password that is null or empty means the block which builds and saves the report is passed over. Nothing records that this happened to that particular nrEwid. The caller gets a shorter array and has to work out the rest.

Comparing the request with the returned reports is not enough, because a second cause produces the same gap. The comment after the report block says that cancellation is checked before each message and after each employee, and that the work already saved is returned. So a missing number can mean either that the service gave no password or that the run stopped first. These call for different reactions: the first needs someone to look at the employee, the second only needs another run.

Take numeryEwid as 101, 102, 103, with an empty password for 102. Today the result holds reports for 101 and 103, and nothing states what became of 102. If the operator cancels right after 102, the result holds only 101, and 102 and 103 look alike although one was tried and the other was not. With the new members, the first run gives NumeryBezKonta holding 102 and an empty NumeryNieprzetworzone. The cancelled run gives NumeryBezKonta holding 102 and NumeryNieprzetworzone holding 103.

I expose this as two read-only properties on the controller and leave the return type alone. The account management form builds the controller with new CntrlKooperacja(upr) and assigns the results of UtworzKonto(numery, reporter) and SkasujKonto(numery, reporter) to its reports, so both signatures have to survive. Adding a report row for a skipped employee would be worse: rows go through DopiszRaport, so it would put entries into stored data for accounts that do not exist. I also leave the reporter's messages alone, since a progress text is probably replaced by the next one and is a poor place for a result.

For the unfinished numbers I use a queue filled from the whole request at the start and shortened by one as each employee is completed. Since the loop walks the same array in the same order, the front of the queue is always the current employee. That also copes with a number that appears twice in the request: each occurrence is taken off separately, while removing by value from a set would lose one. Starting full also means that leaving the loop early, for whatever reason, needs no extra code to be described correctly.

The point where a number leaves the queue matters. It must come after the report is saved and before RaportujPostepu, because the progress call is where a cancellation can end the loop. If I dequeued after it, an employee whose account and report already exist would be listed as unfinished and probably be processed a second time. With the dequeue before it, a cancellation noticed after the last employee leaves the queue empty, which is right because there is nothing left to repeat.

An employee with an empty password is dequeued too. The attempt was made and had an answer, so he belongs in NumeryBezKonta only, and the two lists never claim the same position in the request. For SkasujKonto the first list simply stays empty, as every deletion that completes yields a report.

Exceptions other than cancellation still propagate from SkasujKonto, as its summary states, and the report list is still lost. The queue, however, lives in the object, so the caller can read it after catching the exception. The employee being handled at that moment is still in it. I word the property as not completed, not as untouched, because the service call may already have taken effect when saving the report fails.

Both lists describe only the last call, so a shared private method clears them and fills the queue at the start of either operation. Without that, a deletion run after a creation on the same controller would still show the earlier skipped numbers. The properties return fresh arrays, so a caller cannot disturb the internal state. The cost is that one controller should not run two operations at the same time; the form's code constructs its own, so I accept that.

Tests can use the constructor that takes an IKooperacjaDane, though the web service object is created inside the methods, so it probably needs a stand-in service endpoint. They should pin the two runs with 101, 102 and 103, a cancellation noticed after the last employee, a repeated number, an exception midway through deletion, and a second operation resetting what the first one left. They should also confirm that the returned reports are the same as before in each case.

@@ -28,6 +28,31 @@
         private Uprawnienia upr;
         
         private IKooperacjaDane bazaDanych;
+
+        // Both describe only the last call of UtworzKonto or SkasujKonto.
+        private readonly List<int> numeryBezKonta = new List<int>();
+        private readonly Queue<int> numeryNieprzetworzone = new Queue<int>();
+        #endregion
+
+
+        #region ----------------------------------------------------------------- Właściwości
+        /// <summary>
+        /// Record numbers for which the last UtworzKonto call got an empty password, in the order
+        /// of the request; always empty after SkasujKonto.
+        /// </summary>
+        public int[] NumeryBezKonta
+        {
+            get { return numeryBezKonta.ToArray(); }
+        }
+
+        /// <summary>
+        /// Record numbers the last call did not complete because it was cancelled or ended with an
+        /// exception. After an exception the first one is the employee being handled at that time.
+        /// </summary>
+        public int[] NumeryNieprzetworzone
+        {
+            get { return numeryNieprzetworzone.ToArray(); }
+        }
         #endregion
 
 
@@ -85,11 +110,13 @@
         
         /// <summary>
         /// Returns reports only for employees whose password came back non-empty; an empty array
-        /// means nothing was created.
+        /// means nothing was created. NumeryBezKonta and NumeryNieprzetworzone tell what became of
+        /// the others.
         /// </summary>
         public KPEUslugiRaport[] UtworzKonto(int[] numeryEwid, IRaportPostepu reporter)
         {
             List<KPEUslugiRaport> utworzone = new List<KPEUslugiRaport>();
+            PrzygotujNumery(numeryEwid);
 
             try
             {
@@ -111,8 +138,8 @@
                     string email = bazaDanych.DajDowolnyEMailPracownika(nrEwid);
                     string haslo = cntrlEInfraUzytkowe.KPPodajHaslo(nrEwid, email);
 
-                    // An empty password means no account, so no report row is written, yet
-                    // progress below still advances by one.
+                    // An empty password means no account, so no report row is written and the
+                    // number is only remembered, yet progress below still advances by one.
                     if (!String.IsNullOrEmpty(haslo))
                         {
                             KPEUslugiRaport raport = new KPEUslugiRaport(bazaDanych.DajNrKolejnyRaportu(),
@@ -123,6 +150,13 @@
                             
                             utworzone.Add(raport);
                         }
+                    else
+                        {
+                            numeryBezKonta.Add(nrEwid);
+                        }
+
+                    // Taken off before the cancellation check, as this employee is done.
+                    numeryNieprzetworzone.Dequeue();
 
                     // Cancellation is checked before each message and after each employee, so work
                     // already saved for the current one is kept and returned.
@@ -147,10 +181,12 @@
         /// <summary>
         /// Unlike creation, every employee yields a report after the service call, with empty
         /// password and URL; other exceptions from the service propagate and discard the list.
+        /// NumeryNieprzetworzone still names the employees not completed.
         /// </summary>
         public KPEUslugiRaport[] SkasujKonto(int[] numeryEwid, IRaportPostepu reporter)
         {
             List<KPEUslugiRaport> skasowane = new List<KPEUslugiRaport>();
+            PrzygotujNumery(numeryEwid);
 
             try
             {
@@ -177,6 +213,9 @@
                     
                     skasowane.Add(raport);
 
+                    // Taken off before the cancellation check, as this employee is done.
+                    numeryNieprzetworzone.Dequeue();
+
                     RaportujPostepu(reporter);
                 }
 
@@ -195,6 +234,21 @@
         #endregion
 
         #region ----------------------------------------------------------- Metody prywatne
+        /// <summary>
+        /// Forgets the previous call and marks every requested number as not completed yet; the
+        /// loops take them off in the same order.
+        /// </summary>
+        private void PrzygotujNumery(int[] numeryEwid)
+        {
+            numeryBezKonta.Clear();
+            numeryNieprzetworzone.Clear();
+
+            foreach (int nrEwid in numeryEwid)
+            {
+                numeryNieprzetworzone.Enqueue(nrEwid);
+            }
+        }
+
         /// <summary>
         /// Checks for cancellation before counting one more processed employee; with no reporter it
         /// does nothing.
